Downloading a shop's orders again for a time range already on record always stores another batch row. The shop's download list then shows the same range twice, with the stale counts beside the fresh ones. We want a way to store a batch that reuses the shop's newest row for exactly that range, rewriting its three counts, and creates a row only when there is none. The caller should get the row's Id either way. Listed batches should also carry their ShopId, so one can be repeated straight from the list. Existing insert and update behaviour must stay as it is.

The class offers two ways to write a batch. Insert always creates a row and hands back the new identity, and Update rewrites DataCount, SuccessCount and FailCount on the row whose Id the model carries. Nothing connects the two by what a batch actually describes, which is a shop and a time range. A caller that repeats a range and has not kept the old Id has only Insert to turn to, so a repeated download becomes a second row.

Take shop 12 and the range 2024-03-01 00:00:00 to 2024-03-02 00:00:00. A first run stores 40 orders, 38 successes and 2 failures, and say it receives Id 7. The shop repeats the range and all 40 succeed. With Insert, that run becomes a new row, say Id 8, and the list, sorted by p.Id desc, shows both: 40/40/0 above 40/38/2 for the same period. With the new Save, the lookup finds 7, Update sets the counts on that row to 40/40/0, and 7 comes back. There is one entry for the period and its counts are current.

I prefer a separate method to changing Insert. Insert promises a new row and its identity, and a caller may rely on having one row per run. Turning it into a conditional write would alter that silently. Save is built from Insert and Update, so the SQL for writing a row stays in one place for each operation, and a subclass that overrides either of them is respected, since both are virtual.

The lookup has one trap, which is how times are stored. Insert formats BeginTime and EndTime as text down to the second, so a fraction is dropped on the way in. If a model has a BeginTime of 10:00:00.750, the row gets 10:00:00. Comparing against the unformatted value would never find that row, and Save would insert a duplicate every time, which is the very problem it is meant to end. I therefore move the format string into one constant used by both Insert and the lookup. The text Insert produces is unchanged, because the constant holds the same pattern.

The lookup itself goes through GetInt32, which Insert already uses to read a single number. A plain select of the Id would return no row for an unknown range, and how GetInt32 treats that is something I would rather not depend on. Selecting coalesce(max(Id),0) always yields exactly one value: the newest matching Id, or 0. Taking the maximum also settles what happens where duplicates already exist. The newest row is the one rewritten, it is the one at the top of the list, and older duplicates are left alone.

Save also puts the Id on the model in both branches. Update selects its row by model.Id, so a caller that saves at the start of a run and updates the counts later can keep passing the same object without copying the Id across. If Update reports false for a reused row, Save returns 0, so the caller does not take an unwritten batch for a stored one. The counts written are whatever the model holds, so a caller starting afresh should zero them first; I say so in the method's summary, because resetting them inside Save would discard final figures passed in by someone who saves at the end.

Repeating a batch from the list needs one more thing. GetList selects the Id, the two times and the three counts but not ShopId, so a listed model most likely has ShopId at 0. Passing such a model to Save would look for shop 0, find nothing and insert a row belonging to no real shop. Adding p.ShopId to the selected columns closes that gap. The shop filter, the sorting and the paging calls stay as they are. Callers will notice only that the property is now filled in, and the comment saying ShopId is left out has to change with it.

Some limits are deliberate. Only an exact range counts as the same batch; one that merely overlaps covers a different set of orders, so it gets its own row. The lookup and the write are two statements, so two simultaneous saves of a new range could both insert. That is no worse than Insert today, and preventing it would need a constraint on the table, which does not belong in this change.

Tests should pin down that saving an unknown range creates one row and sets the model's Id, and that saving it again returns the same Id with the new counts. They should also cover a begin time with milliseconds, the same range for another shop, two existing duplicates where only the higher Id changes, and a listed row that carries its ShopId and can be saved without creating another.

@@ -1,7 +1,9 @@
 /*
  * Stores and reads RaldalinOrderFullJobbatch rows, each holding a shop's time range with data,
  * success and fail counts. Insert writes a row and returns its new Id, Update later rewrites the
- * three counts on that Id, and GetList pages the shop's rows newest first.
+ * three counts on that Id, and GetList pages the shop's rows newest first. GetId finds the newest
+ * row of a shop's exact time range, and Save uses it to rewrite that row instead of adding another
+ * one when the same range is downloaded again.
  */
 using System.Collections.Generic;
 using RALDALIN.Client.Model;
@@ -15,6 +17,11 @@
     /// </summary>
     public abstract class RaldalinOrderFullJobbatchDal
     {
+        /// <summary>
+        /// 批次时间写入和查询共用的格式(精确到秒)
+        /// </summary>
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         #region  BasicMethod
         /// <summary>
         /// 插入一个QctOrderFullJobbatch对象
@@ -39,7 +46,7 @@
                                                     {3},
                                                     {4},
                                                     {5}
-                                                    );select @@IDENTITY;", model.ShopId, model.BeginTime.ToString("yyyy-MM-dd HH:mm:ss"), model.EndTime.ToString("yyyy-MM-dd HH:mm:ss"),
+                                                    );select @@IDENTITY;", model.ShopId, model.BeginTime.ToString(TimeFormat), model.EndTime.ToString(TimeFormat),
                 model.DataCount, model.SuccessCount, model.FailCount);
 
             return db.GetInt32(strSql);
@@ -57,6 +64,38 @@
             return db.ExecSQL(strSql);
         }
         /// <summary>
+        /// 查询同一店铺、同一时间段最新批次的Id,不存在时返回0
+        /// </summary>
+        /// <returns></returns>
+        public virtual int GetId(IDataBase db, RaldalinOrderFullJobbatch model)
+        {
+            // The times are compared in the format Insert writes, so fractions of a second in the
+            // model do not hide a stored row. The aggregate always yields one value, 0 if no row
+            // matches.
+            string strSql = string.Format("select coalesce(max(Id),0) from RaldalinOrderFullJobbatch where ShopId={0} and BeginTime='{1}' and EndTime='{2}';",
+                                            model.ShopId, model.BeginTime.ToString(TimeFormat), model.EndTime.ToString(TimeFormat));
+            return db.GetInt32(strSql);
+        }
+        /// <summary>
+        /// 保存批次:时间段已存在则更新其数量,否则插入新记录。
+        /// 写入的是model当前的数量,重新开始下载时应先清零
+        /// </summary>
+        /// <returns>批次Id,更新失败时返回0</returns>
+        public virtual int Save(IDataBase db, RaldalinOrderFullJobbatch model)
+        {
+            int id = GetId(db, model);
+            if (id > 0)
+            {
+                model.Id = id;
+                return Update(db, model) ? id : 0;
+            }
+
+            // The model keeps the new Id, so it can be passed to Update afterwards.
+            id = Insert(db, model);
+            model.Id = id;
+            return id;
+        }
+        /// <summary>
         /// 下载记录
         /// </summary>
         /// <param name="db"></param>
@@ -69,9 +108,9 @@
         public virtual List<RaldalinOrderFullJobbatch> GetList(IDataBase db, int shopID, int pageSize, int pageCurrent, out int rowCount, out int pageCount)
         {
             // Pages the shop's rows with the highest Id first; only the listed columns are
-            // selected, and ShopId is not among them.
+            // selected, with ShopId among them so that a listed row can be passed to Save.
             db.AddSelect("RaldalinOrderFullJobbatch p ", "p.ID");
-            db.ColumnNames = "p.ID,p.BeginTime,p.EndTime,p.DataCount, failCount, successCount ";
+            db.ColumnNames = "p.ID,p.ShopId,p.BeginTime,p.EndTime,p.DataCount, failCount, successCount ";
             db.PageSize = pageSize;
             db.SortColumnNames = "p.Id desc";
             db.AddInWhere("p.shopID", shopID.ToString());
